When a published update manifest is rejected as malformed, the result gives no hint why. Broken envelope JSON, undecodable base64, a wrong product, an unparsable version, a missing issue date, an expiry at or before it, a bad hash and a bad or non-HTTPS download address all look identical. Whoever prepares a release has to guess, fix one thing and sign again.

A malformed result should say what is wrong, naming every faulty field of the signed payload at once. Which manifests are accepted, and the outcome each one gets, must stay the same, and existing callers must keep compiling.

The verifier answers with a `ManifestVerification`, which today holds a `ManifestCheck` and, on success, the manifest. For most outcomes that is enough, because the name of the outcome is also its explanation. `Malformed` is the exception: it is returned from four different places, and one of those places stands for a whole list of separate conditions.

The worst case is the field check after the signature has passed. It joins a null payload, the product comparison, `Version.TryParse`, the issue date, the order of the two dates, the hash format, the URL parse and the HTTPS scheme with `||`, and then returns a bare `Malformed`. The code knows exactly which condition fired, and drops that knowledge at the return. The short circuit also means that it never looks at the later fields once an earlier one has failed.

This matters because of who hits it. A manifest that reaches the field check carries a valid signature, so it was made by the release process itself, and a failure there is most likely a mistake in preparing the release. The person fixing it has to correct the field and sign again, so learning about one fault per attempt is slow, and learning about none is slower still.

Take a correctly signed payload with the right product, version "v2.1", no issue date, a 63-character hash and a plain http address. Under the present lines the condition stops at `Version.TryParse`, and the caller gets `Malformed` with a null manifest. Under the new lines the caller still gets `Malformed` and a null manifest, but `Defects` is `Version | IssuedAt | Sha256 | DownloadScheme`, so all four faults can be fixed before the next signing.

The envelope has a smaller form of the same problem. With a signed payload of "e30", which lacks its padding, and a signature of "%%%", the first `Convert.FromBase64String` throws, the shared `FormatException` handler returns `Malformed`, and the signature text is never examined. Decoding each value separately gives `PayloadEncoding | SignatureEncoding`, which points at the whole envelope being built wrongly and not at one bad string.

I considered adding new members to `ManifestCheck`, one per fault. That would change the outcome that callers get today, and anything that handles `Malformed` would have to learn about a dozen siblings. It also could not express several faults together. Keeping `Malformed` as the verdict and putting the detail beside it leaves the decision and the explanation apart.

A message string or a list of strings is the other obvious choice. I prefer a flags enum because the text shown to a user belongs to whatever displays it, and because tests can compare it exactly. It also behaves well inside a record: a flags value takes part in equality by value, whereas a list would compare by reference and make two identical results unequal.

The detail goes on the record as an init-only property and not as a third positional parameter. A third parameter with a default would keep constructor calls compiling, but it would change the generated `Deconstruct`, and any code that takes the result apart into two variables would break. With a property in the body, the constructor and the two-part deconstruction stay as they are. `UpdateClient` calls `Verify(json, current)` and assigns the result to a variable, and that line is untouched by this.

Two visible side effects remain. The record's generated equality and its `ToString` now include `Defects`. For every outcome other than `Malformed` the value is `None`, so equality among those results is unaffected. Two malformed results with different causes now compare unequal, which seems right to me, though a test that compares a whole malformed result with a freshly built one would have to state the defects as well.

The order of the checks must not move. The payload is still parsed only once its signature has been verified, so the field defects describe signed content only. What can be reported before that point concerns the envelope alone: its JSON, and whether its two strings decode. `FindFieldDefects` runs where the joined condition stands now, ahead of the expiry check, so a payload that is both faulty and expired still comes out as `Malformed`.

The date rule needs care. The comparison between the expiry and `IssuedAt` is a lifted one, so it is false when the issue date is missing. That suits independent reporting: a payload with an expiry and no issue date gets `IssuedAt` only, without a misleading second complaint about the order. An expiry equal to the issue date is still a fault, since the comparison is `<=`, and a payload with no expiry at all still passes that rule.

The address is the one field where two rules depend on each other, because there is no scheme to inspect unless the text parses as an absolute URI. I therefore report either `DownloadUrl` or `DownloadScheme`, never both. A payload whose JSON is the literal null has no fields to check, so it shares `PayloadJson` with one that fails to parse. Later code still needs the parsed version, so the helper hands it out, and the null test beside the defect test satisfies nullable analysis. A null version always comes with the `Version` flag, so a malformed result never arrives with an empty explanation.

For the base64 step I keep `Convert.FromBase64String` inside a small helper that catches `FormatException`, so exactly the same strings decode as before, including any whitespace it tolerates. Funnelling all the malformed returns through one private method means that each must pass a cause, which makes it harder for a later check to slip back to an unexplained rejection.

Tests should sign payloads with a throwaway key and break one field at a time, asserting both the `Malformed` outcome and the single expected flag. One more case should break several fields and assert the exact combination, and another should spoil both base64 strings. It is also worth pinning that accepted, expired, unsigned and badly signed manifests report `None`, and that a bad signature over a faulty payload still yields `BadSignature`. Showing the detail to someone is a matter for the callers and can follow separately.

@@ -4,7 +4,47 @@
 namespace QuaneTia.Core.Updates;
 
 /// <summary>Manifest yoxlamasının nəticəsi və qəbul edilmiş manifest.</summary>
-public sealed record ManifestVerification(ManifestCheck Result, UpdateManifest? Manifest = null);
+public sealed record ManifestVerification(ManifestCheck Result, UpdateManifest? Manifest = null)
+{
+    /// <summary>
+    /// What made the manifest <see cref="ManifestCheck.Malformed"/>;
+    /// <see cref="ManifestDefects.None"/> for every other result.
+    /// </summary>
+    public ManifestDefects Defects { get; init; }
+}
+
+/// <summary>
+/// The reasons for a <see cref="ManifestCheck.Malformed"/> result. Several can be set at once, so
+/// that a faulty release can be corrected in one pass.
+/// </summary>
+[Flags]
+public enum ManifestDefects
+{
+    /// <summary>No defect is reported.</summary>
+    None = 0,
+    /// <summary>The envelope is not valid JSON.</summary>
+    EnvelopeJson = 1 << 0,
+    /// <summary>The signed payload is not valid base64.</summary>
+    PayloadEncoding = 1 << 1,
+    /// <summary>The signature is not valid base64.</summary>
+    SignatureEncoding = 1 << 2,
+    /// <summary>The payload is not valid JSON for its fields, or is a JSON null.</summary>
+    PayloadJson = 1 << 3,
+    /// <summary>The payload names another product or none.</summary>
+    Product = 1 << 4,
+    /// <summary>The version is missing or cannot be parsed.</summary>
+    Version = 1 << 5,
+    /// <summary>The issue date is missing.</summary>
+    IssuedAt = 1 << 6,
+    /// <summary>The expiry date is not later than the issue date.</summary>
+    ExpiresAt = 1 << 7,
+    /// <summary>The hash is not 64 hex characters.</summary>
+    Sha256 = 1 << 8,
+    /// <summary>The download address is missing or is not an absolute URI.</summary>
+    DownloadUrl = 1 << 9,
+    /// <summary>The download address is a valid URI but does not use HTTPS.</summary>
+    DownloadScheme = 1 << 10,
+}
 
 /// <summary>İmzalanmış manifestin zərfi: base64 yük və onun Ed25519 imzası.</summary>
 internal sealed record SignedManifestEnvelope(string SignedPayload, string Signature);
@@ -26,6 +66,7 @@
 /// formasındadır; yük <see cref="SignedUpdatePayload"/> (<c>product</c>, <c>version</c>,
 /// <c>downloadUrl</c>, <c>notes</c>, <c>sha256</c>, <c>fileName</c>, <c>issuedAt</c>,
 /// <c>expiresAt</c>) sahələrini saxlayır.
+/// A malformed manifest is returned with its <see cref="ManifestVerification.Defects"/>.
 /// </summary>
 public static class SignedManifestVerifier
 {
@@ -74,7 +115,7 @@
         }
         catch (JsonException)
         {
-            return new(ManifestCheck.Malformed);
+            return Malformed(ManifestDefects.EnvelopeJson);
         }
 
         // A JSON null, missing fields or empty strings are treated as unsigned rather than
@@ -82,16 +123,14 @@
         if (string.IsNullOrEmpty(envelope?.SignedPayload) || string.IsNullOrEmpty(envelope.Signature))
             return new(ManifestCheck.Unsigned);
 
-        byte[] payloadBytes, signature;
-        try
-        {
-            payloadBytes = Convert.FromBase64String(envelope.SignedPayload);
-            signature = Convert.FromBase64String(envelope.Signature);
-        }
-        catch (FormatException)
-        {
-            return new(ManifestCheck.Malformed);
-        }
+        // Both strings are decoded before returning, so that two bad encodings are reported together.
+        var encodingDefects = ManifestDefects.None;
+        if (!TryDecodeBase64(envelope.SignedPayload, out var payloadBytes))
+            encodingDefects |= ManifestDefects.PayloadEncoding;
+        if (!TryDecodeBase64(envelope.Signature, out var signature))
+            encodingDefects |= ManifestDefects.SignatureEncoding;
+        if (encodingDefects != ManifestDefects.None)
+            return Malformed(encodingDefects);
 
         // The signature is checked over the raw decoded bytes before the payload is parsed, so
         // unsigned content is never interpreted.
@@ -108,22 +147,17 @@
         }
         catch (JsonException)
         {
-            return new(ManifestCheck.Malformed);
+            return Malformed(ManifestDefects.PayloadJson);
         }
 
         // İmza doğrudur, amma yük yararsızdır: məhsul, versiya, buraxılış tarixi,
         // müddət, sha256 və ya HTTPS ünvanı uyğun deyil.
-        if (payload is null
-            || payload.Product != Product
-            || !Version.TryParse(payload.Version, out var version)
-            || payload.IssuedAt is null
-            || (payload.ExpiresAt is { } expiresAt && expiresAt <= payload.IssuedAt)
-            || !IsSha256Hex(payload.Sha256)
-            || !Uri.TryCreate(payload.DownloadUrl, UriKind.Absolute, out var downloadUri)
-            || downloadUri.Scheme != Uri.UriSchemeHttps)
-        {
-            return new(ManifestCheck.Malformed);
-        }
+        if (payload is null)
+            return Malformed(ManifestDefects.PayloadJson);
+
+        var fieldDefects = FindFieldDefects(payload, out var version);
+        if (version is null || fieldDefects != ManifestDefects.None)
+            return Malformed(fieldDefects);
 
         // Müddəti bitmiş manifest qəbul edilmir.
         if (payload.ExpiresAt is { } expires && now >= expires)
@@ -172,4 +206,49 @@
     /// </summary>
     private static bool IsSha256Hex(string? value)
         => value is { Length: 64 } && value.All(char.IsAsciiHexDigit);
+
+    /// <summary>Every malformed result is built here, so none is returned without a reason.</summary>
+    private static ManifestVerification Malformed(ManifestDefects defects)
+        => new(ManifestCheck.Malformed) { Defects = defects };
+
+    private static bool TryDecodeBase64(string value, out byte[] bytes)
+    {
+        try
+        {
+            bytes = Convert.FromBase64String(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            bytes = [];
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks every payload field and collects all defects instead of stopping at the first.
+    /// <paramref name="version"/> is null only when <see cref="ManifestDefects.Version"/> is set.
+    /// </summary>
+    private static ManifestDefects FindFieldDefects(SignedUpdatePayload payload, out Version? version)
+    {
+        var defects = ManifestDefects.None;
+
+        if (payload.Product != Product)
+            defects |= ManifestDefects.Product;
+        if (!Version.TryParse(payload.Version, out version))
+            defects |= ManifestDefects.Version;
+        if (payload.IssuedAt is null)
+            defects |= ManifestDefects.IssuedAt;
+        // Without an issue date this comparison is false, so only the missing date is reported.
+        if (payload.ExpiresAt is { } expiresAt && expiresAt <= payload.IssuedAt)
+            defects |= ManifestDefects.ExpiresAt;
+        if (!IsSha256Hex(payload.Sha256))
+            defects |= ManifestDefects.Sha256;
+        if (!Uri.TryCreate(payload.DownloadUrl, UriKind.Absolute, out var downloadUri))
+            defects |= ManifestDefects.DownloadUrl;
+        else if (downloadUri.Scheme != Uri.UriSchemeHttps)
+            defects |= ManifestDefects.DownloadScheme;
+
+        return defects;
+    }
 }
